The pear tree scene builder repeats the same wiring several times. The sprite animation setup (adding the component, linking the renderer, adding 12 fps clips) is written once for falling items and again for the walkers. The box collider plus kinematic body pair appears three times. The level buttons and the menu item are built the same way. The numbered sound pairs are spelled out by hand. Each copy can drift from the others. The scene should be built exactly as it is today, with one shared definition for each of these patterns.

The builder is one long method plus two small helpers, `TreeLevel` and `Walker`. Reading it top to bottom, a few shapes come up over and over. This is not variation in what the scene needs. It is the same wiring typed again by hand, and it is what I want to fold together without changing a single component, value or order in the built scene.

The most visible repetition is sprite animation. The item prefab adds a `SpriteAnimation` to the sprite's object and sets `anim.spriteRenderer = sr`. It then loops over five keys, adding a `SpriteAnimationClip` whose key is the key, whose frames are `Blanks(key, 3)` and whose fps is 12. `Walker` does the same three steps for a single clip with key "walk", frames `Blanks(name + "Walk", 4)` and fps 12. The fps value of 12 is written twice, and the component-plus-renderer pair is written twice. If someone later changes the frame rate of the tree animations, they have to find both.

I am splitting this into two small helpers rather than one. The item clips use the same string as clip key and frame name. The walker clip uses a lowercase "walk" key with frames named after the figure plus "Walk". A single helper that derives frame names from keys would fit the items and not the walkers. So one helper builds a clip from a key, a frame name and a frame count, with the fps fixed at 12. A second helper adds the `SpriteAnimation`, links the renderer, adds each clip in the order given and returns the component.

In the second helper I keep adding clips one at a time with `animations.Add`. That is the only call the file already makes on that list. The existing comment about `Add` relying on the list the new component already holds moves into the helper, because that is where the call now lives.

With the helpers, the item prefab builds its five clips with a `Select` over the same key array, each mapped to a clip named by the key with 3 frames. The result is turned into an array and passed to the animation helper. `System.Linq` is already imported for the basket pears, so nothing new is needed. `Walker` shrinks to creating its sprite and returning the animation helper's result for one "walk" clip. For "Pip" that clip is still key "walk", frames `Blanks("PipWalk", 4)`, fps 12, on a `SpriteAnimation` whose renderer is the Pip sprite. That is what it got before. The comment about the first sprite being NAMEWalk0 stays above the sprite line, where it is still true.

The second repeated shape is the kinematic collider. The item prefab adds a `BoxCollider`, stores it in `item.boxCollider`, then adds a `Rigidbody` with `isKinematic = true`. The catcher adds a `BoxCollider` into `basketBox`, sets its centre and size, and then adds the kinematic `Rigidbody`. The extra pear adds a `BoxCollider`, sets its size in the same expression, and adds the kinematic `Rigidbody` on the next line.

All three want the same pair, collider first and body second, and all three want the collider back. A helper that adds both in that order and returns the `BoxCollider` covers every case. The item assigns it to `item.boxCollider`. The catcher keeps it in `basketBox` and sets centre and size afterwards. The extra pear sets `.size` on the returned collider directly.

The one ordering change is on the catcher. The `Rigidbody` is now added before the centre and size are set rather than after. The order in which components are added is unchanged: collider, then body. Setting two fields on a collider while the scene is being constructed does not depend on whether a body sits beside it yet, so the resulting object is the same. The comment explaining why the body is kinematic stays with the item, where it was written, now sitting above the helper call.

The third shape is the clickable UI sprite. Each of the three level buttons is a `SpriteObj` under `ui.transform` with a default-sized `BoxCollider` added and then a `UISelectLevel` whose `level` is the loop index. The menu item is the same: a `SpriteObj` under the UI, a default `BoxCollider`, then a `UIMenuItem` with `item = "level"`.

A helper that makes the sprite, adds the default collider and returns its game object lets each caller add its own behaviour on top. For i = 1 that gives a "Level1" object at x 0, y -4 with a `BoxCollider` and a `UISelectLevel` of level 1, exactly as now. The menu comes out as "LevelMenu" at -8, 4.5. The remark that these buttons keep the default collider size, unlike the fern find ones, moves into the helper and covers the menu too, which was already true of it.

The last small repetition is the sound arrays. `positiveSFX` is `Clip("yes0")` and `Clip("yes1")`, and `negativeSFX` is `Clip("miss0")` and `Clip("miss1")`. These are numbered families, so a helper that returns `Clip(name + i)` for i from 0 up to a count gives the same arrays. For "yes" with 2 that is `Clip("yes0")` then `Clip("yes1")` in that order. I return an `AudioClip` array, which is what these fields almost certainly hold given that `Clip` fills them and the walking sounds directly. That still has to be checked against the helper's declared return type when compiling. I leave the face sounds alone: they are single clips named by suffix, not numbered families.

`Scenes` is a partial class, and other scene files probably define their own helpers. Short names such as "Button" or "Animate" could clash with them. I give every new helper a "Tree" prefix to match `TreeLevel`, and I keep `Walker` and `TreeLevel` as they are. The host finds scenes by listing public static methods of `Scenes`. All new helpers are private statics like `Walker`, so the scene list and the `Peartree` entry point are unaffected. The `generated` flag that the program sets on `Scenes` is not touched.

For a test, building the scene before and after should yield identical hierarchies. The items to compare are the component lists on the item prefab, catcher and extra pear, the animation keys in order on the item and on both walkers, the frame counts (3 and 4) with fps 12, and the button levels 0, 1 and 2. The collider centre at y -1.2 with size 2 by 1 by 4 on the catcher and 0.3 by 0.3 by 1 on the extra pear should match, and so should the order of the sound clips. A check that the catcher has exactly one `BoxCollider` and one kinematic `Rigidbody` would catch a helper that doubled either.

@@ -22,7 +22,7 @@
         PeartreeGameController game = tree.AddComponent<PeartreeGameController>();
         // Easy, middle and hard levels, with pears, gifts and spiders rising from 6/1/1 to 10/2/3.
         game.levelData = new[] { TreeLevel("easy", 6, 1, 1), TreeLevel("middle", 8, 2, 2), TreeLevel("hard", 10, 2, 3) };
-        game.positiveSFX = new[] { Clip("yes0"), Clip("yes1") };
+        game.positiveSFX = TreeClips("yes", 2);
         game.pearJuiceSFX = Clip("juice");
         game.twinkel = Obj("Twinkel", null, 0, 3).AddComponent<ParticleSystem>();
 
@@ -33,23 +33,20 @@
             // Every falling item carries the "ptItem" tag.
             go.tag = "ptItem";
             SpriteRenderer sr = SpriteObj("ItemSprite", go.transform, 0, 0, Blank("pear0"));
-            SpriteAnimation anim = sr.gameObject.AddComponent<SpriteAnimation>();
-            anim.spriteRenderer = sr;
-            foreach (string key in new[] { "spider", "gift", "pear", "spider_bounce", "spider_pear" })
-                anim.animations.Add(new SpriteAnimationClip { key = key, frames = Blanks(key, 3), fps = 12 });
+            SpriteAnimation anim = TreeAnimation(sr, new[] { "spider", "gift", "pear", "spider_bounce", "spider_pear" }
+                .Select(key => TreeClip(key, key, 3)).ToArray());
             PeartreeItem item = go.AddComponent<PeartreeItem>();
             item.sprite = sr;
             item.spriteAnimation = anim;
             item.animations = new[] { "spider", "gift", "pear" };
-            item.boxCollider = go.AddComponent<BoxCollider>();
             // A kinematic body lets the item's collider meet the catcher's without physics moving
             // either.
-            go.AddComponent<Rigidbody>().isKinematic = true;
+            item.boxCollider = TreeKinematicBox(go);
             item.spiderLine = go.AddComponent<LineRenderer>();
             // The spider line starts switched off.
             item.spiderLine.enabled = false;
             go.AddComponent<AudioSource>();
-            item.negativeSFX = new[] { Clip("miss0"), Clip("miss1") };
+            item.negativeSFX = TreeClips("miss", 2);
             item.positiveParticle = positive;
             item.negativeParticle = negative;
         });
@@ -57,12 +54,11 @@
         // The catcher stands on the ground line (y 0); it catches with the basket below it.
         GameObject catcher = Obj("Catcher", null, 0, 0, 1);
         catcher.tag = "player";
-        BoxCollider basketBox = catcher.AddComponent<BoxCollider>();
+        BoxCollider basketBox = TreeKinematicBox(catcher);
         // The box centre at y -1.2 matches the Basket child's height below, and the box is 2 wide
         // and 4 deep.
         basketBox.center = new Vector3(0, -1.2f, 0);
         basketBox.size = new Vector3(2, 1, 4);
-        catcher.AddComponent<Rigidbody>().isKinematic = true;
         catcher.AddComponent<AudioSource>();
         PeartreeMove move = catcher.AddComponent<PeartreeMove>();
         move.maxspeed = 2;
@@ -91,8 +87,7 @@
         {
             go.AddComponent<SpriteRenderer>().sprite = Blank("extraPear", 30, 30);
             // The 30-pixel sprite is 0.3 units at 100 pixels per unit, so the box matches it.
-            go.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 1);
-            go.AddComponent<Rigidbody>().isKinematic = true;
+            TreeKinematicBox(go).size = new Vector3(0.3f, 0.3f, 1);
             go.AddComponent<pearTreeExtraPear>();
         });
 
@@ -125,15 +120,8 @@
         game.winBanner.SetActive(false);
 
         for (int i = 0; i < 3; i++)
-        {
-            SpriteRenderer button = SpriteObj("Level" + i, ui.transform, -2 + i * 2, -4);
-            // Unlike the fern find buttons, these keep the default BoxCollider size.
-            button.gameObject.AddComponent<BoxCollider>();
-            button.gameObject.AddComponent<UISelectLevel>().level = i;
-        }
-        SpriteRenderer menu = SpriteObj("LevelMenu", ui.transform, -8, 4.5f);
-        menu.gameObject.AddComponent<BoxCollider>();
-        menu.gameObject.AddComponent<UIMenuItem>().item = "level";
+            TreeButton("Level" + i, ui.transform, -2 + i * 2, -4).AddComponent<UISelectLevel>().level = i;
+        TreeButton("LevelMenu", ui.transform, -8, 4.5f).AddComponent<UIMenuItem>().item = "level";
     }
 
     /// <summary>
@@ -150,11 +138,47 @@
         // The first sprite is NAMEWalk0, the same name as the first of the NAMEWalk0 to NAMEWalk3
         // frames.
         SpriteRenderer sr = SpriteObj(name, parent, x, 0, Blank(name + "Walk0"));
+        return TreeAnimation(sr, TreeClip("walk", name + "Walk", 4));
+    }
+
+    /// <summary>One 12 fps animation clip whose frames are the numbered blanks of frameName.</summary>
+    static SpriteAnimationClip TreeClip(string key, string frameName, int frames)
+    {
+        return new SpriteAnimationClip { key = key, frames = Blanks(frameName, frames), fps = 12 };
+    }
+
+    /// <summary>Adds a SpriteAnimation driving the renderer, with the clips in the given order.</summary>
+    static SpriteAnimation TreeAnimation(SpriteRenderer sr, params SpriteAnimationClip[] clips)
+    {
         SpriteAnimation anim = sr.gameObject.AddComponent<SpriteAnimation>();
         anim.spriteRenderer = sr;
         // Add assumes the new SpriteAnimation already holds a list, whereas the fern find figures
         // assign a new one.
-        anim.animations.Add(new SpriteAnimationClip { key = "walk", frames = Blanks(name + "Walk", 4), fps = 12 });
+        foreach (SpriteAnimationClip clip in clips)
+            anim.animations.Add(clip);
         return anim;
     }
+
+    /// <summary>Adds a box collider and then a kinematic body, and returns the collider.</summary>
+    static BoxCollider TreeKinematicBox(GameObject go)
+    {
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        go.AddComponent<Rigidbody>().isKinematic = true;
+        return box;
+    }
+
+    /// <summary>A clickable UI sprite: the sprite object with a collider for taps.</summary>
+    static GameObject TreeButton(string name, Transform parent, float x, float y)
+    {
+        SpriteRenderer sr = SpriteObj(name, parent, x, y);
+        // Unlike the fern find buttons, these keep the default BoxCollider size.
+        sr.gameObject.AddComponent<BoxCollider>();
+        return sr.gameObject;
+    }
+
+    /// <summary>The numbered clips NAME0 up to NAME(count - 1), in order.</summary>
+    static AudioClip[] TreeClips(string name, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Clip(name + i)).ToArray();
+    }
 }
